The summary line for throttled wheel commands gives only a total: so many more commands went out in so many seconds. It never says which commands they were, so someone reading the log cannot tell a stuck turn signal from a chatty headlight. Please have the summary also name the most repeated hidden commands with their counts, and give whatever is left as one number. The present wording should stay as it is, with the new detail after it. The line must stay short even with many different or very long commands, and which lines get hidden must not change.

The throttle hides repeated «Отправлено …» lines and makes up for it with a periodic summary. All it keeps about the hidden lines is one integer, _hidden, which goes up by one for each of them. When the summary is built, that integer and the elapsed seconds are the only variable facts in the text. The command is known at the moment a line is hidden, because the key has already been computed, but it is dropped there.

That makes the summary weaker than it needs to be. The header comment says the filter exists so that repeated sends do not drown the log, and that hidden lines are accounted for in the summary. They are accounted for only as a sum. If two commands repeat together, the first few lines of each are in the log, but nothing says which of them produced the bulk of the traffic afterwards. That is usually the first thing one wants to know when looking at a flood.

I therefore keep a second dictionary beside _seen, with the number of hidden lines per kind since the last summary. _seen cannot serve for this. It holds how many lines of a kind have been shown, and letting it grow past the limit would mix two meanings and would also carry counts from one summary window into the next. A separate map can be emptied whenever _hidden goes back to zero, so the two always describe the same window.

The new map must not undo the bound that MaxKinds gives. A kind refused because the limit is reached has n equal to 0 when its line is hidden, while a tracked kind has n above 0. I count by name only in the second case, so the map never holds a key that _seen lacks and stays within 256 entries. Refused kinds still raise _hidden, so the total remains right, and their share appears in the remainder.

For the text I append to the existing sentence and leave its words alone. WheelSession writes the strings from Summary and Reset to the log as they come, so a longer string needs no change there. Putting the names in the middle of the sentence would read slightly better in some cases, but it would break up wording that a person may already search the log for. Both methods probably get the detail in the same way, since the text is built in TakeLocked.

Take ten lines «Отправлено стрелка (влево)» and five lines «Отправлено фара», with the summary taken 60 seconds after the first hidden one. Three of each are shown, so 7 and 2 are hidden. Today the result is «команд колесу ушло ещё 9 за 60 с — повторы, в журнал пишу первые 3 каждой». With the change the same sentence goes on with «; из них: стрелка ×7, фара ×2».

With more kinds the tail stays short. If five commands have 8, 5, 5, 2 and 1 hidden lines, the total is 21. Three of them are named, which covers 18, and the line ends with «прочие ×3». I get that remainder by subtracting the named counts from _hidden, not by summing the unnamed entries, because only the subtraction also includes the kinds that were refused at the limit. The numbers in the tail then always add up to the total in front of it.

The two commands with 5 hidden lines raise the question of order. Dictionary enumeration order is nothing to rely on, so I sort by count, highest first, and break ties with an ordinal comparison of the keys. The same input then always gives the same text, which keeps a test simple. The sort runs only when a summary is actually produced and over at most 256 items, so its cost does not matter and no running ranking is needed.

One case deserves its own branch. If every hidden line came from refused kinds, there is nothing to name, and a tail made only of «прочие» would repeat the total. The breakdown is then an empty string and the summary reads exactly as it does today.

Names need a little care as well. The key still starts with «Отправлено », which would be noise when repeated three times, so I cut the prefix. KeyOf begins its search at SendPrefix.Length, so for a line that carries the prefix the key can never be shorter than the prefix, and the slice is safe. A command without a bracketed tail keeps its whole text as the key, which may be long. I show at most 40 characters and an ellipsis. Only the display is shortened; counting still uses the full key, so two long commands with the same beginning stay separate.

Tests should pin the 7 and 2 example in full, the five-kind case with its remainder, and the order on equal counts. They should also check that a second summary starts from fresh per-command counts, that a window made only of refused kinds gives the old text, and that a name of 41 characters is shortened while one of 40 is not. The decision to show or hide a line is not touched, because the new counting happens after a line is already being hidden.

@@ -7,7 +7,9 @@
 //
 // Всегда едут первые N, дальше — сводка раз в окно. Плюс лимит числа видов команд: прошивка может
 // слать тысячи разных команд, и по первым N штук каждой это тысячи строк, которые фильтром быть
-// перестают. Скрытые строки учитываются в сводке.
+// перестают. Скрытые строки учитываются в сводке: общим числом, а самые частые команды ещё и
+// поимённо, чтобы по журналу было видно, что именно повторялось. Команды сверх лимита видов
+// по именам не считаются и попадают только в общее число и в остаток.
 //
 // Без UI, без "Device" — проверяется на голой машине.
 public sealed class SendLogThrottle
@@ -16,8 +18,13 @@
     public const int FirstPerCommand = 3;
     public const int SummarySec = 60;
     public const int MaxKinds = 256;
+    // сколько команд сводка называет по имени и до какой длины показывает имя
+    public const int TopInSummary = 3;
+    public const int MaxNameLength = 40;
 
     private readonly Dictionary<string, int> _seen = new();
+    // Hidden lines per command since the last summary. Emptied together with _hidden.
+    private readonly Dictionary<string, int> _hiddenByKind = new();
     private int _hidden;
     private System.DateTime _windowStartUtc;
 
@@ -47,6 +54,13 @@
             // in the summary covers only the hidden lines.
             if (_hidden == 0) _windowStartUtc = nowUtc;
             _hidden++;
+            // n is 0 here only for a kind refused at MaxKinds. Such kinds are not counted by name,
+            // so this dictionary is bounded by the same limit as _seen.
+            if (n > 0)
+            {
+                _hiddenByKind.TryGetValue(key, out var h);
+                _hiddenByKind[key] = h + 1;
+            }
             return false;
         }
     }
@@ -82,10 +96,39 @@
         // shows as 60.
         var sec = (int)System.Math.Max(1, System.Math.Round((nowUtc - _windowStartUtc).TotalSeconds));
         var s = "команд колесу ушло ещё " + _hidden + " за " + sec
-              + " с — повторы, в журнал пишу первые " + FirstPerCommand + " каждой";
+              + " с — повторы, в журнал пишу первые " + FirstPerCommand + " каждой"
+              + BreakdownLocked();
         _hidden = 0;
+        _hiddenByKind.Clear();
         _windowStartUtc = nowUtc;
         return s;
+    }
+
+    // хвост сводки: самые частые скрытые команды поимённо, остальное одним числом
+    string BreakdownLocked()
+    {
+        // Every hidden line came from kinds beyond MaxKinds, so there is no name to give and the
+        // total already says everything.
+        if (_hiddenByKind.Count == 0) return "";
+
+        // Most repeated first. Equal counts go by name, so the text does not depend on the
+        // dictionary order.
+        var kinds = new List<KeyValuePair<string, int>>(_hiddenByKind);
+        kinds.Sort((a, b) => a.Value != b.Value
+            ? b.Value.CompareTo(a.Value)
+            : string.CompareOrdinal(a.Key, b.Key));
+
+        var text = "; из них: ";
+        var rest = _hidden;
+        for (var i = 0; i < kinds.Count && i < TopInSummary; i++)
+        {
+            if (i > 0) text += ", ";
+            text += NameOf(kinds[i].Key) + " ×" + kinds[i].Value;
+            rest -= kinds[i].Value;
+        }
+        // The rest holds the less frequent kinds and the ones that were not counted by name.
+        if (rest > 0) text += ", прочие ×" + rest;
+        return text;
     }
 
     // по какой команде считаем повтор: хвост в скобках не учитываем
@@ -97,4 +140,11 @@
         var i = line.IndexOf(" (", SendPrefix.Length, System.StringComparison.Ordinal);
         return i > 0 ? line[..i] : line;
     }
+
+    // имя команды для сводки: без «Отправлено », слишком длинное обрезаем
+    static string NameOf(string key)
+    {
+        var name = key[SendPrefix.Length..];
+        return name.Length > MaxNameLength ? name[..MaxNameLength] + "…" : name;
+    }
 }
